Creating one of these image adjusters for a record does all the setup at once. It obtains a database context, reads the session's client code, resolves the image folder and builds every rewriter, even when the caller only converts images to base64, which needs none of that. It also asks the subclass for its folder before the subclass constructor has run. Setup should happen only when an operation needs it, so base64 conversion works without a session or folder. Existing calls must keep working, though session or folder failures will surface at the first URL or save operation.

The constructor of AjustaImagens does everything up front. It takes the given context or creates a DataBaseEntities, reads SessionUser.CodigoCliente from it, calls DefinirPath with that client code, and then builds three rewriters. Only two of them receive the folder and the record code, and only AjustaAnexoUrl receives the context. AjustaAnexoBase64 is built with no arguments at all, so nothing resolved before it matters to it.

That matters because base64 is a real use on its own. IntegrarWorkItem creates an AjustaImagensAtividades with its own context and then calls only AjustarImagensBase64, five times, to fill the work item fields. For that caller the client code, the folder and two of the three rewriters are prepared and never used. An integration is also the kind of code that probably runs where a session user is least certain, and today a missing one would stop the base64 conversion before it starts.

The second weakness sits in the same constructor. DefinirPath is abstract and is called from the base constructor, so an override runs before the body of its own subclass constructor. The present summary on DefinirPath warns about this and tells overrides to rely only on their arguments. That is a trap documented rather than removed, and any subclass that wants to keep some state of its own for choosing the folder would read a default value there without any error.

Both problems have one cause, which is when the work happens, so I want to move the timing and leave the work itself alone. The context, the folder, the URL rewriter and the saving rewriter each become a Lazy value. The URL and saving factories ask for the folder, the folder asks for the context, and the chain goes one way only. The base64 rewriter stays a plain field built in the constructor, since it has no dependencies and deferring it would gain nothing.

I considered splitting the class so that base64 conversion stands alone, but callers already reach it through the record's adjuster and would have to change. Passing the folder into the base constructor would fix the virtual call, yet it would change the contract for every subclass and still demand the session up front. Keeping DefinirPath with its present signature and calling it later solves both points without asking anything of subclasses or callers.

Take a subclass created with code 42 and no context, followed by AjustarImagensBase64("<p>ok</p>"). Under the present lines that creates a DataBaseEntities, reads the client code, calls DefinirPath(42, that code), constructs all three rewriters, and only then calls Ajustar on the base64 one. Under the new lines the constructor stores 42 and the origin, sets up the deferred values and builds AjustaAnexoBase64; no context is created and DefinirPath is never called. The returned html comes from the same Ajustar call in both cases.

Now take code 42 with a given context whose client code is 7, followed by AjustarImagensUrl. Today DefinirPath(42, 7) runs during construction and its result goes to AjustaAnexoUrl together with the context. Afterwards the same call runs when AjustarImagensUrl is invoked, and AjustaAnexoUrl receives the same four arguments in the same order. If GravaAjustaImagens follows on the same object, it reuses the folder already resolved, so DefinirPath still runs once. The context that supplies the client code is also still the one handed to the URL rewriter, so both read one session user.

The visible difference is where failures and reads happen. If the session user is missing or an override throws, the exception comes out of the first URL or save operation instead of the constructor. The client code is likewise read at that moment, so a caller that changed the session on its context between creating the object and using it would get the later client. I expect that to be rare, but callers that construct and use far apart still have to be checked.

Lazy built from a factory also keeps an exception the factory throws and raises it again on later access. So an object whose folder could not be resolved stays unusable for URL and save operations, while base64 conversion on it keeps working. That seems right to me: today such an object would not exist at all, and creating a new one is the natural retry. The default mode also means that two threads using one object cannot resolve the folder twice, which preserves the once-only behaviour the constructor gives now.

The comments need to follow. The header says the constructor calls DefinirPath once and hands the result on, and the summary on DefinirPath tells overrides to trust only their arguments; both become false. The note inside the constructor about ordering before the rewriters also loses its meaning, because the dependencies now fix the order by themselves. Lazy needs the System namespace, which has to be imported.

A test should use a small subclass that counts calls to DefinirPath. The count should be zero after construction and after AjustarImagensBase64, and one after a URL operation followed by a save. A second case should set a field in the subclass constructor, use it in the override, and confirm that the override sees the value. A third should give a context without a session user and confirm that base64 conversion succeeds while the URL operation fails; whether such a context is easy to build in a test still has to be checked.

@@ -1,46 +1,67 @@
 /*
  * Groups three image rewriters for one record behind a single object. One handles base64, one
  * turns stored-file links into absolute URLs, and one saves images and writes relative links. Each
- * subclass fixes the origin and supplies the folder through DefinirPath. The constructor calls it
- * once and hands the result to the rewriters.
+ * subclass fixes the origin and supplies the folder through DefinirPath. The context, the folder
+ * and the two rewriters that depend on them are created when an operation first needs them, so
+ * base64 work requires neither a session nor a folder.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util.UI;
 using Evvavex.Util;
+using System;
 using System.Web;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Anexos.AjustaImagens
 {
     public abstract class AjustaImagens
     {
-        private readonly DataBaseEntities _db;
         private readonly int _cod;
         private readonly OrigemAnexo _origemAnexo;
-        private string _path;
+
+        // Created on first use and then kept for the life of the object.
+        private readonly Lazy<DataBaseEntities> _db;
+        private readonly Lazy<string> _path;
 
         private readonly AjustaAnexoBase64 _ajustaAnexoBase64;
-        private readonly AjustaAnexoUrl _ajustaAnexoUrl;
-        private readonly GravaAjustaAnexoApi _gravarAjustarAnexoApi;
+        private readonly Lazy<AjustaAnexoUrl> _ajustaAnexoUrl;
+        private readonly Lazy<GravaAjustaAnexoApi> _gravarAjustarAnexoApi;
 
         /// <summary>
-        /// The base constructor calls this before any subclass constructor body runs, so overrides
-        /// should rely only on their arguments.
+        /// Called when a URL or save operation first needs the folder, not by the base constructor,
+        /// so overrides may also rely on state set by the subclass constructor. The result is kept
+        /// and shared by the rewriters.
         /// </summary>
         protected abstract string DefinirPath(int cod, int codigoCliente);
 
         public AjustaImagens(int cod, OrigemAnexo origemAnexo, DataBaseEntities db = null)
         {
-            _db = db ?? new DataBaseEntities();
             _cod = cod;
-            // This must come before the rewriters below, which receive _path as it is set here.
-            // The client code comes from the session of the given or newly created context.
-            _path = DefinirPath(cod, _db.SessionUser.CodigoCliente);
             _origemAnexo = origemAnexo;
 
+            _db = new Lazy<DataBaseEntities>(() => db ?? new DataBaseEntities());
+            _path = new Lazy<string>(ResolverPath);
+
+            // Depends on neither the context nor the folder, so it is created right away.
             _ajustaAnexoBase64 = new AjustaAnexoBase64();
-            // Gets the same context, so both read one session user.
-            _ajustaAnexoUrl = new AjustaAnexoUrl(_origemAnexo, _path, _cod, _db);
-            _gravarAjustarAnexoApi = new GravaAjustaAnexoApi(_origemAnexo, _path, _cod);
+            _ajustaAnexoUrl = new Lazy<AjustaAnexoUrl>(CriarAjustaAnexoUrl);
+            _gravarAjustarAnexoApi = new Lazy<GravaAjustaAnexoApi>(CriarGravaAjustaAnexoApi);
+        }
+
+        private string ResolverPath()
+        {
+            // The client code comes from the session of the given or newly created context.
+            return DefinirPath(_cod, _db.Value.SessionUser.CodigoCliente);
+        }
+
+        private AjustaAnexoUrl CriarAjustaAnexoUrl()
+        {
+            // Gets the same context that supplied the client code, so both read one session user.
+            return new AjustaAnexoUrl(_origemAnexo, _path.Value, _cod, _db.Value);
+        }
+
+        private GravaAjustaAnexoApi CriarGravaAjustaAnexoApi()
+        {
+            return new GravaAjustaAnexoApi(_origemAnexo, _path.Value, _cod);
         }
 
         public string AjustarImagensBase64(string html)
@@ -50,12 +71,12 @@
 
         public string AjustarImagensUrl(string html)
         {
-            return _ajustaAnexoUrl.Ajustar(html);
+            return _ajustaAnexoUrl.Value.Ajustar(html);
         }
 
         public string GravaAjustaImagens(string html)
         {
-            return _gravarAjustarAnexoApi.GravarAjustar(html);
+            return _gravarAjustarAnexoApi.Value.GravarAjustar(html);
         }
     }
 }
